The column mappings of CorrispettivoDatiTs are handed out as shared arrays. Any code that replaces an element, for example to leave a column out of one update, silently changes that mapping for every later statement in the process, so wrong columns can be written or filtered until restart. Each read of a mapping should give the caller its own array, with the same names, entries and order as today. It is fine if the mappings stop being fields and dependent assemblies must be rebuilt. The full, update and insert mappings should also no longer repeat the same column list by hand.

The mappings on CorrispettivoDatiTs are public static readonly arrays. The readonly modifier only stops someone from assigning a different array to the name; it does nothing for the elements. The summary on DefaultMappings admits as much: writing into an element changes the mapping for every user. So the class publishes process-wide mutable state under a declaration that looks constant, and the defect sits in this class, whatever callers happen to do with it.

What makes this worth fixing is how the failure would look. These arrays say which property goes to which column, so a changed element gives no error where the change happens. It shows up later, in an unrelated statement that reads the same array and writes or filters on the wrong column. It would also depend on the order in which screens or jobs run, which makes it hard to trace back.

A small example shows it. Suppose a caller takes MappingsSetDataOperazione into a local and assigns MappingsWhereIdDatiTs[0] to element 0. Under the present lines the local and the static field are the same array, so the next read of MappingsSetDataOperazione[0] yields the entry for IdDatiTs, and an update meant to touch the date would describe the identifier column. With the new lines the local is the caller's own array, and the next read yields an entry for DataOperazione with type DateTime again.

A second example concerns the longer lists. MappingsSet has twelve entries and the last, at index 11, is ImportatoTs. If a caller overwrites index 11 with a copy of index 10, today every later user of MappingsSet gets Ordine twice and never ImportatoTs. MappingsInsert is unaffected because it is a separate array, so inserts and updates would start to disagree about the same row. Afterwards index 11 of a fresh read is ImportatoTs in both, whatever was done to an earlier result.

The way I want to solve it is to turn each of these members into a get-only static property whose body builds the array. The names and the PropertyColumnMapping[] type stay, so source that reads a mapping, passes it on, indexes it or enumerates it compiles as before. The assignment that does the damage today still compiles on a local, but it affects only the array that the caller holds.

I consider two alternatives. Exposing a read-only collection would state the intent more strongly, but it changes the public type, and any method that takes a PropertyColumnMapping[] would stop accepting it. Keeping private arrays and returning a clone would protect the slots but still share the entry objects. I don't know from here whether PropertyColumnMapping has settable members; if it does, a shallow clone leaves half the problem in place. Constructing new entries on each read covers both cases without depending on that answer.

The repeated column list belongs to the same repair. MappingsSet and MappingsInsert spell out the same twelve entries, and DefaultMappings repeats them after Id. They are written three times, apparently so that each name has its own array. Once every read constructs its own array, that reason disappears, and one private method, CreaMappingsDati, can supply all three. Two of the three copies then go away, and a column string for these lists is corrected in one place, though the narrow subsets still spell out their own.

DefaultMappings needs a little more than the others because of Id. That entry uses the four-argument constructor with a false final flag, whereas the remaining twelve use the five-argument form with both flags true. I keep that call exactly as it is, put it at index 0 of an array one longer than the shared list, and copy the rest in from index 1. The result has thirteen elements with Id first and IdDatiTs second, the order of the present initialiser. Sizing from the length of the shared list means a future column needs no second adjustment.

The five narrow mappings need no helper. Each keeps its initialiser, and only the declaration changes from a field to an expression-bodied property. It is tempting to pick their entries out of the shared list by index, but that would tie a filter such as MappingsWhereIdCorrispettivo to a position in another list, and reordering columns would silently change the filter. Spelling out one to three entries is safer and easier to read.

There are compatibility points to respect. Replacing a field with a property breaks binary compatibility, so assemblies that use these members have to be recompiled together with this one. Code that looks the members up as fields through reflection would no longer find them, and code that enumerates all public properties of the type, statics included, would now meet these as well. Neither is likely where mappings are passed explicitly, but a search for reflection over the model types is still worthwhile. As for row objects, DtoCorrispettiviTelematici holds a List<CorrispettivoDatiTs> and creates it empty; that keeps working, since neither the constructor nor any instance property changes.

One behaviour changes on purpose. Code that writes directly through the static name, such as assigning to MappingsSet[0], still compiles but now writes into an array that is discarded straight away. If anything relies on that to reconfigure the mapping globally, it loses its effect, so a quick search for such assignments is sensible. Each read also costs a small allocation, at most thirteen entries plus, for DefaultMappings, one intermediate array. Next to a database statement that is negligible, though a loop over many rows does better to read the mapping once. Any consumer that caches by array reference would probably just stop hitting its cache, which also needs a check.

The comments have to follow. The header describes a set of static arrays and says a column rename means touching every array that lists it, which is no longer quite true for the three long lists. The summary on DefaultMappings warns about shared elements, and the one on MappingsSet says a new property must be added in three places. Left as they are, they would send the next maintainer looking for copies that no longer exist.

A test should pin down isolation and content. For each of the eight mappings, two reads should return different array instances, and overwriting element 0 of the first should leave element 0 of the second alone. Lengths should be thirteen for DefaultMappings, twelve for MappingsSet and MappingsInsert, three for MappingsWhereAnnoMeseProvenienza and MappingsSetMeseAnnoDataOperazione, and one for the remaining three. If PropertyColumnMapping exposes its property and column names, the test should also compare the order of the long lists, with Id first only in DefaultMappings.

@@ -1,10 +1,11 @@
 /*
- * Mutable row model with thirteen public properties and a set of static PropertyColumnMapping
- * arrays that describe how those properties line up with table columns. The class has no behaviour
- * of its own: other code fills the properties and chooses whichever array fits the statement it
+ * Mutable row model with thirteen instance properties and a set of static mapping properties that
+ * describe how the instance properties line up with table columns. Every read of a mapping builds a
+ * new PropertyColumnMapping array, so a caller may change the one it receives without affecting
+ * anybody else. Other code fills the row and chooses whichever mapping fits the statement it
  * builds. Each entry pairs a nameof-checked property name with a literal column string and a CLR
  * type. Renaming a property therefore updates or breaks the nameof reference, but renaming a
- * column means editing the string by hand in every array that lists it.
+ * column means editing the string by hand in CreaMappingsDati and in every subset that lists it.
  */
 using System;
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -39,13 +40,26 @@
 
         #region Metodi di Mapping...
         /// <summary>
-        /// Full mapping of all thirteen properties. Id alone is built with the four-argument
-        /// overload and a false final flag, while every other entry uses the five-argument overload
-        /// with both flags true. static readonly fixes the array reference but not its elements, so
-        /// writing into an element changes the mapping for every user.
+        /// Full mapping of all thirteen instance properties, Id first. Id alone is built with the
+        /// four-argument overload and a false final flag, while every other entry uses the
+        /// five-argument overload with both flags true. Each access returns a new array with new
+        /// entries, so writing into an element stays local to the caller.
         /// </summary>
-        public static readonly PropertyColumnMapping[] DefaultMappings = {
-            new PropertyColumnMapping(nameof(Id),                 "Id",                 typeof(Int32), false),
+        public static PropertyColumnMapping[] DefaultMappings {
+            get {
+                PropertyColumnMapping[] dati     = CreaMappingsDati();
+                PropertyColumnMapping[] mappings = new PropertyColumnMapping[dati.Length + 1];
+                mappings[0] = new PropertyColumnMapping(nameof(Id), "Id", typeof(Int32), false);
+                dati.CopyTo(mappings, 1);
+                return mappings;
+            }
+        }
+
+        /// <summary>
+        /// Builds the twelve entries other than Id. DefaultMappings, MappingsSet and MappingsInsert
+        /// all take them from here, so a new property is added to those three in this one place.
+        /// </summary>
+        private static PropertyColumnMapping[] CreaMappingsDati() => new PropertyColumnMapping[] {
             new PropertyColumnMapping(true, nameof(IdDatiTs),           "IdDatiTs",           typeof(Int32),      true),
             new PropertyColumnMapping(true, nameof(IdCorrispettivo),    "IdCorrispettivo",    typeof(Int32),      true),
             new PropertyColumnMapping(true, nameof(Anno),               "Anno",               typeof(Int32),      true),
@@ -61,49 +75,22 @@
         };
 
         /// <summary>
-        /// The same twelve entries as DefaultMappings minus Id, in the same order. A new property
-        /// has to be added here, in MappingsInsert and in DefaultMappings for all three arrays to
-        /// describe it.
+        /// The twelve entries of DefaultMappings other than Id, in the same order, as a new array
+        /// on each access.
         /// </summary>
-        public static readonly PropertyColumnMapping[] MappingsSet = {
-            new PropertyColumnMapping(true, nameof(IdDatiTs),           "IdDatiTs",           typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(IdCorrispettivo),    "IdCorrispettivo",    typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(Anno),               "Anno",               typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(Mese),               "Mese",               typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(IdCont),             "IdCont",             typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(ProvenienzaElenco),  "ProvenienzaElenco",  typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(DataOperazione),     "DataOperazione",     typeof(DateTime),   true),
-            new PropertyColumnMapping(true, nameof(CodiceFiscaleCliente), "CodiceFiscaleCliente", typeof(String),  true),
-            new PropertyColumnMapping(true, nameof(Importo),            "Importo",            typeof(Double),     true),
-            new PropertyColumnMapping(true, nameof(NumeroScontrino),    "NumeroScontrino",    typeof(String),     true),
-            new PropertyColumnMapping(true, nameof(Ordine),             "Ordine",             typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(ImportatoTs),        "ImportatoTs",        typeof(Int32),      true),
-        };
+        public static PropertyColumnMapping[] MappingsSet => CreaMappingsDati();
 
         /// <summary>
-        /// Identical in content to MappingsSet but a separate array, so editing one leaves the
-        /// other unchanged.
+        /// Identical in content to MappingsSet and likewise a new array on each access, so editing
+        /// one leaves the other unchanged.
         /// </summary>
-        public static readonly PropertyColumnMapping[] MappingsInsert = {
-            new PropertyColumnMapping(true, nameof(IdDatiTs),           "IdDatiTs",           typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(IdCorrispettivo),    "IdCorrispettivo",    typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(Anno),               "Anno",               typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(Mese),               "Mese",               typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(IdCont),             "IdCont",             typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(ProvenienzaElenco),  "ProvenienzaElenco",  typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(DataOperazione),     "DataOperazione",     typeof(DateTime),   true),
-            new PropertyColumnMapping(true, nameof(CodiceFiscaleCliente), "CodiceFiscaleCliente", typeof(String),  true),
-            new PropertyColumnMapping(true, nameof(Importo),            "Importo",            typeof(Double),     true),
-            new PropertyColumnMapping(true, nameof(NumeroScontrino),    "NumeroScontrino",    typeof(String),     true),
-            new PropertyColumnMapping(true, nameof(Ordine),             "Ordine",             typeof(Int32),      true),
-            new PropertyColumnMapping(true, nameof(ImportatoTs),        "ImportatoTs",        typeof(Int32),      true),
-        };
+        public static PropertyColumnMapping[] MappingsInsert => CreaMappingsDati();
 
         /// <summary>
         /// Single-entry subset on IdDatiTs, built with the same arguments as its DefaultMappings
         /// entry.
         /// </summary>
-        public static readonly PropertyColumnMapping[] MappingsWhereIdDatiTs = {
+        public static PropertyColumnMapping[] MappingsWhereIdDatiTs => new PropertyColumnMapping[] {
             new PropertyColumnMapping(true, nameof(IdDatiTs),  "IdDatiTs", typeof(Int32), true),
         };
 
@@ -111,7 +98,7 @@
         /// Single-entry subset on IdCorrispettivo, built with the same arguments as its
         /// DefaultMappings entry.
         /// </summary>
-        public static readonly PropertyColumnMapping[] MappingsWhereIdCorrispettivo = {
+        public static PropertyColumnMapping[] MappingsWhereIdCorrispettivo => new PropertyColumnMapping[] {
             new PropertyColumnMapping(true, nameof(IdCorrispettivo),  "IdCorrispettivo", typeof(Int32), true),
         };
 
@@ -119,7 +106,7 @@
         /// Three-entry subset of Anno, Mese and ProvenienzaElenco. IdCont is not part of it, unlike
         /// the four-entry subset in CorrispettivoRiepilogo.
         /// </summary>
-        public static readonly PropertyColumnMapping[] MappingsWhereAnnoMeseProvenienza = {
+        public static PropertyColumnMapping[] MappingsWhereAnnoMeseProvenienza => new PropertyColumnMapping[] {
             new PropertyColumnMapping(true, nameof(Anno),             "Anno",    typeof(Int32), true),
             new PropertyColumnMapping(true, nameof(Mese),             "Mese",    typeof(Int32), true),
             new PropertyColumnMapping(true, nameof(ProvenienzaElenco), "ProvenienzaElenco", typeof(Int32), true),
@@ -129,16 +116,16 @@
         /// Three-entry subset over Anno, Mese and DataOperazione; no other property is described by
         /// it.
         /// </summary>
-        public static readonly PropertyColumnMapping[] MappingsSetMeseAnnoDataOperazione = {
+        public static PropertyColumnMapping[] MappingsSetMeseAnnoDataOperazione => new PropertyColumnMapping[] {
             new PropertyColumnMapping(true, nameof(Anno),           "Anno",           typeof(Int32),     true),
             new PropertyColumnMapping(true, nameof(Mese),           "Mese",           typeof(Int32),     true),
             new PropertyColumnMapping(true, nameof(DataOperazione), "DataOperazione", typeof(DateTime),  true),
         };
 
         /// <summary>
-        /// The narrowest array here, holding DataOperazione alone.
+        /// Single-entry subset holding DataOperazione alone.
         /// </summary>
-        public static readonly PropertyColumnMapping[] MappingsSetDataOperazione = {
+        public static PropertyColumnMapping[] MappingsSetDataOperazione => new PropertyColumnMapping[] {
             new PropertyColumnMapping(true, nameof(DataOperazione), "DataOperazione", typeof(DateTime),  true),
         };
         #endregion
